GreaterFilter can only judge an item against the wall clock. Whenever the value is a relative constant such as Now, Today or Tomorrow, the answer depends on when the call happens, so nobody can ask what "duedate>tomorrow" will select next Monday, and these rules cannot be tested reliably. We want callers to be able to put the same question for a moment of their choosing, through EvaluateAt(item, moment, cache), covering both the daily window fields and the date fields. Evaluate must keep answering for the current time exactly as it does now.

The relative constants are the point of this filter for time fields, yet the present code ties them to DateTime.Now at the very place where the comparison is made. The window branches read DateTime.Now.TimeOfDay, and DoesDateTimeMatch reads DateTime.Now.Date, or the same with AddDays, in each constant's own branch. No parameter reaches those expressions, so a caller has no way to say which day or hour is meant.

That matters in two situations. One is looking ahead: a planner may want to know which items a filter selects on another day. The other is checking the rules themselves. A test for Tomorrow has to compute its fixture from the real clock, and it can fail if midnight passes between building the fixture and evaluating it. For a window compared with Now, the boundary case of an exactly equal time is practically unreachable.

I want one method that does the work for a given moment, and Evaluate as a thin call that passes DateTime.Now. The branching body therefore becomes EvaluateAt, taking the item, the moment and the optional cache, and Evaluate keeps its signature as the override. Each evaluation reaches at most one clock-reading expression today, so reading the clock once in Evaluate gives the same answer for every field.

I considered putting a settable clock on the filter instead. That would make the answer depend on hidden state in an object which otherwise holds just a field and a value, and two filters that look the same could then disagree. A parameter keeps the moment with the question. I also prefer a distinct name to another Evaluate overload, because a call that supplies a moment should be obvious when read.

The daily window code needs some reshaping on the way. DailyWindow and DailyWindowStart contain the same pair of comparisons on the start, and DailyWindowEnd has that pair again on the end. Threading a moment through three copies invites one of them to be missed, so I move the pair into a private helper, DoesTimeOfDayMatch, which receives the bound and the moment. The three null rules stay in their branches, because they differ: DailyWindow asks whether either bound exists, while the other two return true for everything.

The helper has to respect evaluation order. At present a bound with no value gives false before Value is ever cast to TimeSpan, so an unsuitable value throws only for items that have the bound. The helper checks HasValue first and returns false, and only then picks between moment.TimeOfDay and the cast. The InvalidCastException appears in the same cases as before.

For a concrete window case, take an item starting at 09:00 and the value Now. Today the result is true if the call happens at 08:59 and false at 09:00, since the comparison is strict, and the caller cannot choose between the two. With EvaluateAt, a moment at 08:59 gives 09:00 > 08:59, which is true, and a moment at 09:00 gives 09:00 > 09:00, which is false, whatever the real time is.

DoesDateTimeMatch gets the larger rewrite. Its present form repeats the type test and the cast for each of seven constants, and repeats the HasValue conditional alongside them. I test for FilterConstValue once, hold the constant in a local, and let each branch state only its limit: moment.Date for Now and Today, and moment.AddDays with 1, 2 or -1 for the neighbouring days. A small static helper, IsLaterThan, carries the rule that a missing date fails and that the comparison is strict.

Two constants do not fit that pattern and must not be smoothed over. Past uses >= 0 against midnight of the day, not > 0, so a date exactly at that midnight matches. Future always returns false. Past therefore keeps its own explicit comparison and Future its own return. The order also matters for unsupported values: a string, or a constant that is not handled, falls out of the block and reaches the NotSupportedException, even when the item has no date, as it does now.

As a date example, take a due date of 12 May at midnight and the value Tomorrow. If the call happens on 10 May, the limit in the present lines is 11 May and the item matches; on 11 May the limit is 12 May and it does not, assuming Common.Common.Compare is the usual three-way comparison. Today only the calendar decides which of those a caller sees. With the new method, moments on 10 May and 11 May give true and false on any day they are asked.

DoesDateTimeMatch is protected, so a derived class may be calling it with just the date. I keep that signature and have it pass DateTime.Now to the overload that takes the moment, so such a class still compiles and still gets the current clock. The parser and the filter box both build this filter from a field and a value only, and that construction is unaffected.

There is a limit to be honest about. The moment replaces the clock only where this filter itself resolves a relative constant. GetPriority and CompareToState do not receive it, and a priority in particular probably depends on the current time inside the work item. I say so in the summary of EvaluateAt, so nobody takes a priority filter evaluated for next week as a forecast. Combined filters would also need their own way to pass a moment on, which is a separate matter.

The moment is meant as local time, matching DateTime.Now, and the summary states that too. I do not convert a UTC value, since silently shifting the day would be worse than a documented expectation. A moment at the very edge of the DateTime range can make AddDays throw, which seems acceptable for an input that has no practical meaning here. The opening comment of the file also has to change, as it says constants are resolved against the current clock on every call.

Tests should pin a fixed moment and cover each date constant on both sides of its limit, with the equal date included: false for Today and Tomorrow, true for Past. Future should be false throughout, and Now should agree with Today for dates even when the moment is late in the day. For windows, I would check one minute before and exactly at the start, a missing bound, and the three null rules. A last check with an explicit DateTime value should show that the moment has no influence there.

@@ -1,8 +1,8 @@
 /*
  * Unary filter that passes a work item when the chosen field is strictly above the stored value.
- * Evaluate branches on Field, with separate handling for numeric scores, state, daily time
- * windows, efforts and dates. The date branches share DoesDateTimeMatch, which resolves relative
- * constants such as Today or Tomorrow against the current clock on every call. A null value has
+ * EvaluateAt branches on Field, with separate handling for numeric scores, state, daily time
+ * windows, efforts and dates. Relative constants such as Now, Today or Tomorrow are resolved
+ * against the moment it is given; Evaluate gives it the current clock. A null value has
  * its own meaning for each field, and a field with no branch throws NotSupportedException.
  */
 using System;
@@ -47,12 +47,20 @@
         public override FilterOperator Operator => FilterOperator.Greater;
 
         /// <summary>
+        /// Tests the item with the current clock as the moment; see EvaluateAt for the rules.
+        /// </summary>
+        public override bool Evaluate(IWorkItem t, FieldCache cache = null) {
+            return EvaluateAt(t, DateTime.Now, cache);
+        }
+
+        /// <summary>
         /// Returns from the first branch whose field matches. For the score, effort and date
         /// fields, an item whose field has no value fails the test instead of throwing. The Effort
         /// field is tested through EffortMin, so an item passes when its lower effort bound exceeds
-        /// the value.
+        /// the value. The moment, in local time, stands in for the clock wherever Value is a
+        /// relative constant; GetPriority and CompareToState do not receive it.
         /// </summary>
-        public override bool Evaluate(IWorkItem t, FieldCache cache = null) {
+        public bool EvaluateAt(IWorkItem t, DateTime moment, FieldCache cache = null) {
             // Both sides are rounded to one decimal before comparing, so a priority of 2.34
             // against a value of 2.3 becomes 2.3 > 2.3, which is false. The (float) casts unbox
             // Value, so a value boxed as a double rather than a float throws InvalidCastException.
@@ -73,32 +81,25 @@
             // Time filter operations
             else if (this.Field == FilterField.DailyWindow) {
                 // With a null value, greater-than-null means the item has any daily window, start
-                // or end. With Now, the window start is compared to the current time of day.
-                // Otherwise Value must be a boxed TimeSpan, or the cast throws.
+                // or end. Any other value is compared to the window start.
                 if (this.IsValueNull()) 
                     return t.DailyWindowStart.HasValue || t.DailyWindowEnd.HasValue;
-                else if (this.Contains(FilterConstValue.Now))
-                    return (t.DailyWindowStart.HasValue ? t.DailyWindowStart.Value > DateTime.Now.TimeOfDay : false);
                 else
-                    return (t.DailyWindowStart.HasValue ? t.DailyWindowStart.Value > (TimeSpan)this.Value : false);
+                    return DoesTimeOfDayMatch(t.DailyWindowStart, moment);
             }
             else if (this.Field == FilterField.DailyWindowStart) {
                 // A null value passes every item here, whether or not it has a start;
                 // DailyWindowEnd below behaves the same way.
                 if (this.IsValueNull()) 
                     return true;
-                else if (this.Contains(FilterConstValue.Now))
-                    return (t.DailyWindowStart.HasValue ? t.DailyWindowStart.Value > DateTime.Now.TimeOfDay : false);
                 else
-                    return (t.DailyWindowStart.HasValue ? t.DailyWindowStart.Value > (TimeSpan)this.Value : false);
+                    return DoesTimeOfDayMatch(t.DailyWindowStart, moment);
             }
             else if (this.Field == FilterField.DailyWindowEnd) { 
                 if (this.IsValueNull()) 
                     return true;
-                else if (this.Contains(FilterConstValue.Now))
-                    return (t.DailyWindowEnd.HasValue ? t.DailyWindowEnd.Value > DateTime.Now.TimeOfDay : false);
                 else
-                    return (t.DailyWindowEnd.HasValue ? t.DailyWindowEnd.Value > (TimeSpan)this.Value : false);
+                    return DoesTimeOfDayMatch(t.DailyWindowEnd, moment);
             }
             // Effort filer operations
             else if (this.Field == FilterField.EffortMin)
@@ -112,18 +113,18 @@
                     (Logic.Effort.Compare(t.EffortMin.Value, this.ValueToEffort()) > 0) : false);
             // DataTime filter operations
             else if (this.Field == FilterField.StartDate)
-                return DoesDateTimeMatch(t.BindingStartDate);
+                return DoesDateTimeMatch(t.BindingStartDate, moment);
             else if (this.Field == FilterField.EndDate)
-                return DoesDateTimeMatch(t.BindingEndDate);
+                return DoesDateTimeMatch(t.BindingEndDate, moment);
             else if (this.Field == FilterField.DueDate)
-                return DoesDateTimeMatch(t.BindingDueDate);
+                return DoesDateTimeMatch(t.BindingDueDate, moment);
             else if (this.Field == FilterField.CreationDate) {
                 // Creation and edit stamps are cut to midnight with .Date, so only the calendar
                 // day takes part in the comparison.
-                return DoesDateTimeMatch((DateTime?)t.RecordCreationDate.Date);
+                return DoesDateTimeMatch((DateTime?)t.RecordCreationDate.Date, moment);
             }
             else if (this.Field == FilterField.EditDate) {
-                return DoesDateTimeMatch((DateTime?)t.RecordEditDate.Date);
+                return DoesDateTimeMatch((DateTime?)t.RecordEditDate.Date, moment);
             }
             // Any field not handled above, such as FilterField.Find, throws rather than matching
             // silently.
@@ -131,33 +132,59 @@
         }
 
         /// <summary>
-        /// A null value asks only whether the date is set, and a DateTime value is compared
-        /// directly. Now, Today, Tomorrow, AfterTomorrow and Yesterday become midnight of today or
-        /// of the day one or two away, so Now and Today give the same result. An item without the
-        /// date fails every non-null case.
+        /// Compares a daily window bound to the moment's time of day when the value is Now, and
+        /// otherwise to Value, which must be a boxed TimeSpan, or the cast throws. A missing bound
+        /// never matches.
+        /// </summary>
+        private bool DoesTimeOfDayMatch(TimeSpan? timeOfDay, DateTime moment) {
+            if (!timeOfDay.HasValue)
+                return false;
+
+            TimeSpan limit = this.Contains(FilterConstValue.Now) ? moment.TimeOfDay : (TimeSpan)this.Value;
+            return timeOfDay.Value > limit;
+        }
+
+        /// <summary>
+        /// Applies the date rules with the current clock as the moment.
         /// </summary>
         protected bool DoesDateTimeMatch(DateTime? dateTime) {
+            return DoesDateTimeMatch(dateTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// A null value asks only whether the date is set, and a DateTime value is compared
+        /// directly. Now, Today, Tomorrow, AfterTomorrow and Yesterday become midnight of the
+        /// moment's day or of the day one or two away, so Now and Today give the same result. An
+        /// item without the date fails every non-null case.
+        /// </summary>
+        protected bool DoesDateTimeMatch(DateTime? dateTime, DateTime moment) {
             if (this.IsValueNull())
                 return dateTime.HasValue;
             else if (this.Value is DateTime)
-                return (dateTime.HasValue ? Common.Common.Compare(dateTime.Value, (DateTime)this.Value) > 0 : false);
-            else if (this.Value is FilterConstValue && (FilterConstValue)this.Value == FilterConstValue.Now)
-                return (dateTime.HasValue ? Common.Common.Compare(dateTime.Value, DateTime.Now.Date) > 0 : false);
-            else if (this.Value is FilterConstValue && (FilterConstValue)this.Value == FilterConstValue.Today)
-                return (dateTime.HasValue ? Common.Common.Compare(dateTime.Value, DateTime.Now.Date) > 0 : false);
-            else if (this.Value is FilterConstValue && (FilterConstValue)this.Value == FilterConstValue.Tomorrow)
-                return (dateTime.HasValue ? Common.Common.Compare(dateTime.Value, DateTime.Now.AddDays(1).Date) > 0 : false);
-            else if (this.Value is FilterConstValue && (FilterConstValue)this.Value == FilterConstValue.AfterTomorrow)
-                return (dateTime.HasValue ? Common.Common.Compare(dateTime.Value, DateTime.Now.AddDays(2).Date) > 0 : false);
-            else if (this.Value is FilterConstValue && (FilterConstValue)this.Value == FilterConstValue.Yesterday)
-                return (dateTime.HasValue ? Common.Common.Compare(dateTime.Value, DateTime.Now.AddDays(-1).Date) > 0 : false);
-            else if (this.Value is FilterConstValue && (FilterConstValue)this.Value == FilterConstValue.Past)
-                return (dateTime.HasValue ? Common.Common.Compare(dateTime.Value, DateTime.Now.Date) >= 0 : false);
-            else if (this.Value is FilterConstValue && (FilterConstValue)this.Value == FilterConstValue.Future)
-                return false;
+                return IsLaterThan(dateTime, (DateTime)this.Value);
+            else if (this.Value is FilterConstValue) {
+                FilterConstValue constant = (FilterConstValue)this.Value;
+                if (constant == FilterConstValue.Now || constant == FilterConstValue.Today)
+                    return IsLaterThan(dateTime, moment.Date);
+                else if (constant == FilterConstValue.Tomorrow)
+                    return IsLaterThan(dateTime, moment.AddDays(1).Date);
+                else if (constant == FilterConstValue.AfterTomorrow)
+                    return IsLaterThan(dateTime, moment.AddDays(2).Date);
+                else if (constant == FilterConstValue.Yesterday)
+                    return IsLaterThan(dateTime, moment.AddDays(-1).Date);
+                // Whatever is not past lies after it, so the moment's own day matches as well.
+                else if (constant == FilterConstValue.Past)
+                    return (dateTime.HasValue ? Common.Common.Compare(dateTime.Value, moment.Date) >= 0 : false);
+                else if (constant == FilterConstValue.Future)
+                    return false;
+            }
             // Reached when Value is neither null, a DateTime nor one of the listed constants, for
             // example a string or a TimeSpan.
             throw new System.NotSupportedException("Invalid filter value for '" + Field.ToString() + "'.");
         }
+
+        private static bool IsLaterThan(DateTime? dateTime, DateTime limit) {
+            return (dateTime.HasValue ? Common.Common.Compare(dateTime.Value, limit) > 0 : false);
+        }
     }
 }
